Leaders always come out with one filled triangular head on their last vertex. A drawing that wants an open arrow, a hollow one, an oblique tick or a plain line without any head cannot have it, and neither can one that needs the head at the first vertex or at both ends. Code that creates the drawer should be able to choose the head's shape and which ends carry it. Creating the drawer as today must keep giving exactly today's leaders, and arrowheads that do not belong to leaders must not be affected.

DrawLeader does two things once it has at least two vertices: it calls DrawLeaderLines with EElement.LineStrip, and then it calls DrawLeaderArrowHeadEx with the second-last and the last vertex. That second call is unconditional, so every leader ends in a head, the head is always on the last vertex, and no caller can say otherwise.

The shape is just as fixed. DrawLeaderArrowHeadEx works out a tip and two barbs and passes them to DrawArrowHead, which sends them to gfxTriangle. The three points would serve an open or a hollow arrow equally well. What is missing is a decision between computing the points and choosing the gfx call.

There are two separate choices here: what the head looks like and where it goes. I keep them as two enums. A single list with entries such as open at start and open at both ends would multiply with each new shape. With two enums, DrawLeader decides the ends and DrawLeaderArrowHeadEx decides the shape, which is how the work is already split between them.

For the shapes I take filled, open, outline, tick and none. Open is a line strip from barb to tip to barb, outline is a line loop through the same three points, and tick is one line crossing the tip. All of these go through gfxLineStrip, gfxLineLoop and gfxLine with the pen from GetPenAttributes, so the graphics library needs nothing new. A round dot is tempting too, but it raises its own question of what radius fits the leader, so I leave it out.

I could put the choice into DrawArrowHead instead, since that is where the triangle is sent. I decide against it because it is a public override taking a bare set of three points, and the base class probably uses it for other arrows, such as those on arcs. Switching there would restyle heads that have nothing to do with leaders. Keeping the switch in DrawLeaderArrowHeadEx confines the option, and the filled style still goes through DrawArrowHead as it does now. I add a sentence to that method's summary so nobody expects the other styles to arrive there.

The choice also needs a way in. The drawer takes its command and library in the constructor and holds the library in a readonly field, so I follow that pattern with two more readonly fields and a second constructor that takes both settings. The existing four-argument constructor chains to it with Filled and End. Both places in the program that create this drawer pass four arguments, so they compile as they are and get the same single filled head. Settable properties would work too, but they would let the style change halfway through a command for no benefit.

Take a leader through (0,0), (10,0) and (10,5). Today the head call gets (10,0) and (10,5), lenght is 5, and the tip lands on (10,5). If I assume for illustration that GetArrowHeadSize gives 1 and GetArrowHeadSizeLateral gives 0.3, the barbs sit at y 4, with x at 9.7 and 10.3, and one filled triangle is sent. With the default settings the new code computes the same three points and hands them to DrawArrowHead in the same order.

Now take the same leader with the open style on both ends. The start is handled by passing vertexes[1] and then vertexes[0], so the direction runs from (10,0) to (0,0), lenght is 10 and the tip lands on (0,0). Under the same assumed sizes the barbs are at x 1, with y at 0.3 and minus 0.3. The head at the other end uses the points from the previous example. The result is two line strips, each with its tip in the middle, and no triangle. Reversing the two arguments is all the start needs, so the geometry is not written twice.

The tick needs its own two points, because the barbs both lie behind the tip. I place one point a lateral size before the tip and a lateral size to one side, and the other a lateral size beyond it and to the opposite side. For the first vertex above that gives a stroke between x 0.3 and x minus 0.3, with y also running between 0.3 and minus 0.3, centred on (0,0). It therefore reaches slightly past the end of the leader, which is what an oblique tick is meant to do.

For None the cleanest place to stop is DrawLeader, right after the leader lines: the line is still wanted and no head geometry has to be computed. In the shape switch, Filled is the default branch, so the triangle stays the fallback and None never gets that far. The two tests on the ends are written as not End and not Start, which makes Both satisfy each of them without a third branch.

A leader with exactly two vertices deserves a thought. Its first and last segments are the same one, so with heads at both ends the calls use the same pair in opposite order and each tip lands on its own vertex. On a very short segment the two heads could touch or overlap, depending on how GetArrowHeadSize scales with the length it is given. I don't add special shrinking for that; it is worth a look on a real drawing. If one end segment has no usable direction, the summary's rule that no head is drawn when AxisBuilder returns null applies to that end alone, and the other end still gets its head.

The stroked styles use the command's own pen, including its line style and width. A dashed leader will therefore probably show a dashed open head. I accept this because the head then matches its line in colour, width and layer, and forcing a solid style would mean overriding what the command asks for. The filled triangle receives the same pen attributes already.

While I am in the head method I read the two sizes into locals, since the barbs need each of them twice and the tick needs the lateral one as well. For the same lenght they should return the same value, so the points do not move. The comment in DrawLeader saying the arrowhead goes on the last segment is no longer always true, so it has to describe both ends, and the class comment at the top should mention that the heads are chosen per drawer.

A test with a recording graphics library should pin the default first: the four-argument constructor yields exactly one gfxTriangle for a leader, with its tip at the last vertex. Then it should check that Open gives one line strip of three points with the tip second, that Outline gives one loop of three points, that Tick gives one line whose midpoint is the vertex, and that None gives no head call at all while the leader line remains. For the ends, Start must put the tip on the first vertex only, and Both must produce two heads, including for a leader of two vertices.

@@ -3,7 +3,9 @@
  * override reads locations, radii and colours from m_Command and forwards them as gfx* calls. Pen
  * and text attributes are rebuilt on every call from the command's line, font and layer settings.
  * Solids, circles, solid circles and arcs call DrawText after their shapes, so a command's texts
- * are added after its geometry.
+ * are added after its geometry. The shape of a leader's head and the ends that carry one are fixed
+ * per drawer through the constructor; without a choice a leader gets one filled head at its last
+ * vertex.
  */
 using General.Core;
 using General.Core.Drawing;
@@ -12,9 +14,57 @@
 
 namespace DxfDrawing
 {
+	/// <summary>
+	/// Shape of the head drawn at the end of a leader.
+	/// </summary>
+	public enum ELeaderHeadStyle
+	{
+		/// <summary>
+		/// Filled triangle.
+		/// </summary>
+		Filled,
+		/// <summary>
+		/// Two strokes meeting at the tip.
+		/// </summary>
+		Open,
+		/// <summary>
+		/// Triangle drawn as a closed line, without filling.
+		/// </summary>
+		Outline,
+		/// <summary>
+		/// Single oblique stroke crossing the leader at the tip.
+		/// </summary>
+		Tick,
+		/// <summary>
+		/// Leader line only.
+		/// </summary>
+		None
+	}
+
+	/// <summary>
+	/// Ends of a leader that carry a head.
+	/// </summary>
+	public enum ELeaderHeadEnds
+	{
+		/// <summary>
+		/// Last vertex.
+		/// </summary>
+		End,
+		/// <summary>
+		/// First vertex.
+		/// </summary>
+		Start,
+		/// <summary>
+		/// First and last vertex.
+		/// </summary>
+		Both
+	}
+
 	public class DXFGraphicalCommandDrawer : DxfCommandDrawer
 	{
 		private readonly GfxLibrary	m_GfxLibrary;
+		private readonly ELeaderHeadStyle m_LeaderHeadStyle;
+		private readonly ELeaderHeadEnds m_LeaderHeadEnds;
 		
 		/// <summary>
 		/// Uses the command's vertex colour; the overload below lets circles, arcs and ellipses use
@@ -48,6 +98,8 @@
 		/// Builds an axis from v1 to v2 in x and y and puts the tip at the segment's length along
 		/// it. The two barbs are set back by GetArrowHeadSize and pushed out to either side by
 		/// GetArrowHeadSizeLateral. When AxisBuilder returns null, no head is drawn.
+		/// The head style decides how the points are drawn. Tick does not use the barbs: its stroke
+		/// runs through the tip and reaches GetArrowHeadSizeLateral before and beyond it.
 		/// </summary>
 		private void DrawLeaderArrowHeadEx(TVertex v1, TVertex v2)
 		{
@@ -58,10 +110,29 @@
 			}
 
 			var lenght = v1.Location.DistanceToPoint(v2.Location);
+			var headSize = GetArrowHeadSize(lenght);
+			var lateralSize = GetArrowHeadSizeLateral(lenght);
 			var point1 = axis.ToGlobal(new xyz(lenght, 0, 0));
-			var point2 = axis.ToGlobal(new xyz(lenght - GetArrowHeadSize(lenght), GetArrowHeadSizeLateral(lenght), 0));
-			var point3 = axis.ToGlobal(new xyz(lenght - GetArrowHeadSize(lenght), -GetArrowHeadSizeLateral(lenght), 0));
-			DrawArrowHead(v1, point1, point2, point3);
+			var point2 = axis.ToGlobal(new xyz(lenght - headSize, lateralSize, 0));
+			var point3 = axis.ToGlobal(new xyz(lenght - headSize, -lateralSize, 0));
+
+			switch (m_LeaderHeadStyle)
+			{
+				case ELeaderHeadStyle.Open:
+					m_GfxLibrary.gfxLineStrip(new xyz[] { point2, point1, point3 }, GetPenAttributes());
+					break;
+				case ELeaderHeadStyle.Outline:
+					m_GfxLibrary.gfxLineLoop(new xyz[] { point1, point2, point3 }, GetPenAttributes());
+					break;
+				case ELeaderHeadStyle.Tick:
+					var tickStart = axis.ToGlobal(new xyz(lenght - lateralSize, -lateralSize, 0));
+					var tickEnd = axis.ToGlobal(new xyz(lenght + lateralSize, lateralSize, 0));
+					m_GfxLibrary.gfxLine(tickStart, tickEnd, GetPenAttributes());
+					break;
+				default:
+					DrawArrowHead(v1, point1, point2, point3);
+					break;
+			}
 		}
 
 		public override void DrawTextData(xyz location, TextData textData)
@@ -130,25 +201,52 @@
 		{
 			var vertexes = m_Command.Vertexes;
 
-			// Fewer than two vertices give no leader. The arrowhead goes on the last segment, from
+			// Fewer than two vertices give no leader.
+			if (vertexes.Length < 2)
+			{
+				return;
+			}
+
+			DrawLeaderLines(EElement.LineStrip);
+			if (m_LeaderHeadStyle == ELeaderHeadStyle.None)
+			{
+				return;
+			}
+
+			// A head at the start points from the second vertex to the first, a head at the end from
 			// the second-last vertex to the last.
-			if (vertexes.Length < 2)
-			{
-				return;
-			}
-
-			DrawLeaderLines(EElement.LineStrip);
-			DrawLeaderArrowHeadEx(vertexes[vertexes.Length - 2], vertexes[vertexes.Length - 1]);
+			if (m_LeaderHeadEnds != ELeaderHeadEnds.End)
+			{
+				DrawLeaderArrowHeadEx(vertexes[1], vertexes[0]);
+			}
+			if (m_LeaderHeadEnds != ELeaderHeadEnds.Start)
+			{
+				DrawLeaderArrowHeadEx(vertexes[vertexes.Length - 2], vertexes[vertexes.Length - 1]);
+			}
 		}
 		protected override void DrawEllipse(TVertex v)
 		{
 			m_GfxLibrary.gfxEllipse(v.StartPoint, v.EndPoint, v.Radius, v.Radius2, v.IsLargeArc, v.RotationAngle, GetPenAttributes(v.PenColor));
 		}
 		
+		/// <summary>
+		/// Leaders get one filled head at their last vertex.
+		/// </summary>
 		public DXFGraphicalCommandDrawer(Command command, string[] inActiveLayers, GfxLibrary gfxLibrary, GraphQuadrant graphQuadrant)
+			: this(command, inActiveLayers, gfxLibrary, graphQuadrant, ELeaderHeadStyle.Filled, ELeaderHeadEnds.End)
+		{
+		}
+		/// <summary>
+		/// leaderHeadStyle and leaderHeadEnds apply to leaders only; other arrowheads stay filled
+		/// triangles.
+		/// </summary>
+		public DXFGraphicalCommandDrawer(Command command, string[] inActiveLayers, GfxLibrary gfxLibrary, GraphQuadrant graphQuadrant,
+		                                 ELeaderHeadStyle leaderHeadStyle, ELeaderHeadEnds leaderHeadEnds)
 			: base(command, inActiveLayers, graphQuadrant)
 		{
 			m_GfxLibrary = gfxLibrary;
+			m_LeaderHeadStyle = leaderHeadStyle;
+			m_LeaderHeadEnds = leaderHeadEnds;
 		}
 		
 		public override void DrawPoints(xyz[] locations)
@@ -186,7 +284,9 @@
 			}
 		}
 		/// <summary>
-		/// vertex is not used; the head is sent as a triangle in the command's vertex colour.
+		/// vertex is not used; the head is sent as a triangle in the command's vertex colour. Of the
+		/// leader heads only the filled one comes through here, the other styles are drawn as lines
+		/// by DrawLeaderArrowHeadEx.
 		/// </summary>
 		public override void DrawArrowHead(TVertex vertex, xyz v1, xyz v2, xyz v3)
 		{
